The general normal length can only be computed for the automatically chosen number of spanned teeth. An inspector whose instrument fits a neighbouring count has no matching length. Let a caller request the count, refusing any that cannot be measured; existing calls keep their results.

CalculateLength takes z straight from NumberTeeth, and its comment says that this value is already clamped to the Min/Max bounds. A caller therefore has no say in the count. The bounds can admit more than one value, and any of them is a legitimate span to measure, for instance when the automatic one is awkward for the instrument at hand. The length for that other count simply cannot be obtained from this method today.

I add an optional nullable integer at the end of the parameter list. When it is absent, z still comes from the same NumberTeeth call with the same arguments, so StandartParametersDinIso, which calls CalculateLength for the pinion and the gear, keeps what it gets now. An integer suits a count of teeth and rules out fractional requests, while z itself stays a double for the length formula that follows. Feeding the request through the clamp would be the other obvious route, but then a caller asking for five teeth could silently receive the length for four and compare it with a measurement over five. I prefer to refuse with an ArgumentOutOfRangeException.

The limits come from MaxMinNumberTeeth with the caller's own arguments, and both ends are allowed. Suppose the bounds are 2 and 4 and the automatic count is 3. The present code always continues with z = 3. With the new parameter, omitting it still gives 3, requesting 4 gives z = 4, and requesting 5 or 1 throws. If the bounds ever cross, every requested count is refused, which seems right because no count satisfies both; the automatic path is left as it is.

Tests should pin down that omitting the count and requesting the automatic one give the same length, that both bounds are accepted, and that one tooth beyond either bound throws. An internal gear deserves its own case, as does each calculation variant. The minimum measuring depth probably builds on this same length; since it passes no count it should stay on the automatic one, and I would confirm that in the same tests.

@@ -248,8 +248,10 @@
         /// <param name="domainDefinition">Определяющие границы</param>
         /// <param name="externalInternalDiameters">Внешние и внутренние диаметры</param>
         /// <param name="calculationVariant">Вариант расчета (начиная таблица или по формулам)</param>
+        /// <param name="measuredTeethNumber">Заданное число зубьев для измерения (если не задано, определяется автоматически)</param>
         /// <returns>Длина общей нормали</returns>
-        public static double CalculateLength(Type gearingType, AnalysisType analysisType, EstimatedParameters estimatedParameters, Diameters diameters, TypeModelData typeModelData, DomainDefinition domainDefinition, ExternalInternalDiameters externalInternalDiameters, CalculationVariant calculationVariant)
+        /// <exception cref="ArgumentOutOfRangeException">Заданное число зубьев вне допустимых границ</exception>
+        public static double CalculateLength(Type gearingType, AnalysisType analysisType, EstimatedParameters estimatedParameters, Diameters diameters, TypeModelData typeModelData, DomainDefinition domainDefinition, ExternalInternalDiameters externalInternalDiameters, CalculationVariant calculationVariant, int? measuredTeethNumber = null)
         {
             // length stays 0 when calculationVariant matches neither branch.
             double length = 0;
@@ -268,9 +270,24 @@
                 offset = typeModelData.OffsetSecondObj;
             }
 
-            // z is already clamped to the Min/Max bounds and uses the same calculationVariant as
-            // the length formula below.
-            double z = NumberTeeth(gearingType, analysisType, estimatedParameters, diameters, typeModelData, domainDefinition, externalInternalDiameters, calculationVariant);
+            // Either way z lies within the Min/Max bounds and uses the same calculationVariant as
+            // the length formula below. NumberTeeth clamps its own result. A requested count is
+            // refused instead, so the length never belongs to another count than the one asked for.
+            double z;
+            if (measuredTeethNumber.HasValue)
+            {
+                z = measuredTeethNumber.Value;
+                double maximum = MaxMinNumberTeeth(TypeMaxMin.Max, gearingType, analysisType, estimatedParameters, diameters, typeModelData, domainDefinition, externalInternalDiameters, calculationVariant);
+                double minimum = MaxMinNumberTeeth(TypeMaxMin.Min, gearingType, analysisType, estimatedParameters, diameters, typeModelData, domainDefinition, externalInternalDiameters, calculationVariant);
+                if (z > maximum || z < minimum)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(measuredTeethNumber));
+                }
+            }
+            else
+            {
+                z = NumberTeeth(gearingType, analysisType, estimatedParameters, diameters, typeModelData, domainDefinition, externalInternalDiameters, calculationVariant);
+            }
             
             if (calculationVariant == CalculationVariant.Table)
             {
